When a connection attempt with a peer fails, the failure goes straight to whoever handles peer events, and the attempt is over. On a shaky network the first try often means little, so players probably have to start again by hand. We want an option to have a failed attempt repeated a set number of times, with a configurable pause in between, before the failure is passed on. By default nothing must change. A disconnect, a network shutdown or a successful connection ends the repeating. An attempt dropped by the connection timeout stays final.

Today `networkConnectionAttemptFailed` does two things: it takes the peer out of `connectionStarts`, and if there is a `peerTarget` it calls `connectionWithPeerFailed` on it. One failed try is therefore the end of the attempt as far as this class is concerned. `connectWithPeer` notes the start time and calls `Connect` once, and nothing in it remembers that the caller wanted this peer after that call has failed.

The only setting for attempts is `connectionTimeout`, and it deals with the opposite trouble, an attempt that stays pending too long. For one that fails quickly there is no setting at all. On the receiving side, FFPeer performs `connectionAttemptFailedWithPeer` on itself, so the failure probably reaches the player's screen or ends the matchmaking step. A brief hiccup then costs as much as a peer that really cannot be reached.

I could put the repetition in the peers, since they are the ones told about the failure. But there is more than one kind of peer, and each would need its own counter and clock. This controller already owns the start of every attempt, its clock and the failure callback, so the count belongs here. The receiver then only hears of a failure when there is nothing more to try.

Two public fields beside `connectionTimeout` carry the option: `connectionRetries`, which is 0 unless set, and `connectionRetryDelay`, which is one second. With 0 retries `connectWithPeer` stores no count, `scheduleRetry` finds none and returns false, and the failure is passed on in the same callback as now. Anyone who does not set the option sees no difference.

The state needs two dictionaries. `connectionRetriesLeft` says how many repetitions a peer still has, and `connectionRetryTimes` says when the next one is due. Keeping them apart matters because a peer has a count while its attempt is running, but a due time only while it waits. The count also marks the attempt as one that came from `connectWithPeer`: a failure for a peer without an entry, for instance one that was connecting to us, is passed on and not turned into an outgoing attempt.

I do not want to call `Connect` from inside the failure callback. The network is probably still tidying up the failed attempt at that moment, and an immediate second try would likely meet the same hiccup. So the callback only notes a time, and `Update` starts the attempt when that time has come. Both the timeout and the pause use `Time.time`, so they run on the same clock.

`Update` currently returns early when there is no timeout set or no attempt under way, which would block waiting repetitions in exactly the default case of `connectionTimeout` being 0. I therefore give the present body its own method, `dropTimedOutConnections`, and let `Update` call that first and `retryConnections` second. The order has a reason: a repeated attempt that has just been started is not looked at by the timeout check until the next frame, so its state has a moment to become pending.

Take `connectionRetries` at 2, the delay at 1 and a failure arriving at `Time.time` 10. Under the present lines `connectionWithPeerFailed` is called at 10 and that is all. Under the new lines the count goes from 2 to 1, the due time becomes 11, and the receiver hears nothing. The first `Update` at or after 11 starts the second attempt. If that fails at 14, the count goes to 0 and the third attempt is due at 15. If that fails as well, `scheduleRetry` returns false and the receiver is told, once, after three attempts in total.

The repetition must also stop when it is no longer wanted. `disconnectWithPeer` forgets the peer, which matters because FFTournamentPeer calls it directly: a peer that was let go must not be dialled again a second later. `deactivateNetwork` clears both dictionaries next to `connectionStarts`, so no attempt starts on a network that has been stopped. A successful connection forgets the peer too, including the case where the other side gets through while we are waiting. A fresh `connectWithPeer` discards a waiting repetition and starts with a full count.

A timed-out attempt still goes through `disconnectWithPeer`, and so loses its remaining repetitions. I keep it that way deliberately. The timeout is the limit somebody set for giving up, and the disconnect probably already reports the peer as disconnected, so dialling it again behind that report would be confusing. The comment on the new field says so, since a reader could reasonably expect the opposite.

Some details need care. `retryConnections` walks over a copy of the keys and looks each one up with `TryGetValue`, because `Connect` might call back at once and alter the dictionaries during the loop. It removes the due time before starting the attempt, so a failure reported from within `Connect` can set a new one safely. What still has to be checked is which state changes the network reports between attempts: a receiver may see the peer pending again, or disconnected, for each try, and I do not hide those events.

A test should pin down that with 0 retries one failure gives one `connectionWithPeerFailed` in the same callback, and that with 2 retries the receiver hears nothing until the third failure. It should also show that no attempt starts before the pause is over, that repeating works with `connectionTimeout` at 0, and that a disconnect, a shutdown or a connection during the pause leaves nothing to start. A last case is a failure for a peer we never called ourselves, which has to be passed on at once even when retries are set.

@@ -24,6 +24,15 @@
 	/// Seconds a connection attempt may stay pending before it is dropped; 0 waits for ever.
 	/// </summary>
 	public float connectionTimeout;
+	/// <summary>
+	/// Times a failed attempt of connectWithPeer is repeated before the failure is passed on; 0
+	/// passes it on at once. An attempt dropped by connectionTimeout is not repeated.
+	/// </summary>
+	public int connectionRetries;
+	/// <summary>
+	/// Seconds between a failed connection attempt and its repetition.
+	/// </summary>
+	public float connectionRetryDelay = 1f;
 
 	/// <summary>
 	/// The opponent's profile of the last match made.
@@ -33,6 +42,8 @@
 	private List<object> listeners = new List<object>();
 	private Dictionary<string, Queue<FFMessage>> unsentMessages = new Dictionary<string, Queue<FFMessage>>();
 	private Dictionary<string, float> connectionStarts = new Dictionary<string, float>();
+	private Dictionary<string, int> connectionRetriesLeft = new Dictionary<string, int>();
+	private Dictionary<string, float> connectionRetryTimes = new Dictionary<string, float>();
 	private int lastMessageID;
 
 	private PeerStatusDelegator peerTarget
@@ -88,6 +99,8 @@
 	public void deactivateNetwork()
 	{
 		connectionStarts.Clear();
+		connectionRetriesLeft.Clear();
+		connectionRetryTimes.Clear();
 		unsentMessages.Clear();
 		PFNetworkScript network = SingletonScript<PFNetworkScript>.Instance;
 		if (network.Initialized)
@@ -99,12 +112,23 @@
 
 	public void connectWithPeer(string peerId)
 	{
+		forgetRetries(peerId);
+		if (connectionRetries > 0)
+		{
+			connectionRetriesLeft[peerId] = connectionRetries;
+		}
+		startConnection(peerId);
+	}
+
+	private void startConnection(string peerId)
+	{
 		connectionStarts[peerId] = Time.time;
 		SingletonScript<PFNetworkScript>.Instance.Connect(peerId, InternetRoute.SharedRoute());
 	}
 
 	public void disconnectWithPeer(string peerId)
 	{
+		forgetRetries(peerId);
 		connectionStarts.Remove(peerId);
 		SingletonScript<PFNetworkScript>.Instance.Disconnect(peerId);
 	}
@@ -136,6 +160,51 @@
 	}
 
 	void Update()
+	{
+		dropTimedOutConnections();
+		retryConnections();
+	}
+
+	/// <summary>
+	/// Notes the peer for another attempt after the delay; returns false when it has none left.
+	/// </summary>
+	private bool scheduleRetry(string peerId)
+	{
+		int retriesLeft;
+		if (!connectionRetriesLeft.TryGetValue(peerId, out retriesLeft) || retriesLeft <= 0)
+		{
+			forgetRetries(peerId);
+			return false;
+		}
+		connectionRetriesLeft[peerId] = retriesLeft - 1;
+		connectionRetryTimes[peerId] = Time.time + connectionRetryDelay;
+		return true;
+	}
+
+	private void forgetRetries(string peerId)
+	{
+		connectionRetriesLeft.Remove(peerId);
+		connectionRetryTimes.Remove(peerId);
+	}
+
+	private void retryConnections()
+	{
+		if (connectionRetryTimes.Count == 0)
+		{
+			return;
+		}
+		foreach (string peerId in new List<string>(connectionRetryTimes.Keys))
+		{
+			float retryTime;
+			if (connectionRetryTimes.TryGetValue(peerId, out retryTime) && Time.time >= retryTime)
+			{
+				connectionRetryTimes.Remove(peerId);
+				startConnection(peerId);
+			}
+		}
+	}
+
+	private void dropTimedOutConnections()
 	{
 		if (connectionTimeout <= 0 || connectionStarts.Count == 0)
 		{
@@ -325,6 +394,7 @@
 		{
 			case PFPeerState.kPFPeerStateConnected:
 				connectionStarts.Remove(peerID);
+				forgetRetries(peerID);
 				peerTarget.peerConnected(peerID);
 				break;
 			case PFPeerState.kPFPeerStateConnectPending:
@@ -339,6 +409,10 @@
 	void PFNetworkDelegator.networkConnectionAttemptFailed(PFNetwork network, string peerID, string error)
 	{
 		connectionStarts.Remove(peerID);
+		if (scheduleRetry(peerID))
+		{
+			return;
+		}
 		if (peerTarget.IsNotNull())
 		{
 			peerTarget.connectionWithPeerFailed(peerID);
